The two buttons of the editor selection dialog are set up by separate runs of near-identical statements, with the same background, style flag and height written out twice. A change to the look of the buttons has to be made in both runs, and one is easily missed. Have the shared button setup stated once, with the dialog looking and behaving exactly as it does today.

InitializeComponent configures btnFile and btnOK with eight statements each, in the same order: BackColor, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor, Click. Three of the values are the same for both buttons: a white background, a height of 23 and UseVisualStyleBackColor set to false. The last of these goes with the background, since both describe how the button is painted. Nothing ties the two runs together, so someone who alters the colour or height for one button can leave the other behind, and the file gives no hint that they are meant to match.

I put the common sequence into a private static method, init_button, which receives the button and what really differs: name, caption, location, width, tab index and click handler. White, 23 and false then stand in one place. Passing the width alone, not a whole Size, is deliberate, because a Size parameter would leave the height repeated at both calls. A loop over the two buttons for the shared properties alone would also work, but it would split each button's setup between two places and still repeat the other assignments. I leave the label and the text box alone, because a helper general enough for every control would have to drop the button styling that is the point here.

The values have to come through unchanged. Today btnFile ends up at (477, 12) with size 44 by 23, tab index 42 and the caption 参照. With the call passing width 44 and tab index 42, the method builds the same 44 by 23 size and assigns the same index. btnOK ends up at (265, 39) with size 72 by 23 and tab index 45, and it gets those again from 72 and 45. Its caption contains an ideographic space written as \u3000, and I keep that escape in the literal so that the wide space stays recognisable in the source.

The main risk is argument order. Width and tab index are both int, and name and caption are both string, so a swap would compile. For btnFile, 44 and 42 are so close that a swap would hardly show on screen. A test should therefore construct the form and check Name, Text, Location, Size, TabIndex, BackColor and UseVisualStyleBackColor on both buttons before any scaling can interfere, and also that each button raises its own handler once. The property order inside the method matches the present one, and each call stands where the old statements stood, so the timing within the setup is the same.

There is one cost. The visual form designer probably cannot evaluate a call to a private method of the form it is loading, so layout changes to this dialog would likely be made in code from then on. For a dialog with two buttons I accept that, but it should be checked if someone still opens it in the designer. Callers are unaffected: formMain creates the form with the parameterless constructor and sets fm and editor_file, and none of that changes.

@@ -68,6 +68,20 @@
 			base.Dispose(disposing);
 		}
 
+		// Setup shared by the buttons of this dialog: white background and a height of 23.
+		// Only the values passed in differ from button to button.
+		private static void init_button(Button btn, string name, string text, System.Drawing.Point location, int width, int tab_index, EventHandler on_click)
+		{
+			btn.BackColor = System.Drawing.Color.White;
+			btn.Location = location;
+			btn.Name = name;
+			btn.Size = new System.Drawing.Size(width, 23);
+			btn.TabIndex = tab_index;
+			btn.Text = text;
+			btn.UseVisualStyleBackColor = false;
+			btn.Click += on_click;
+		}
+
 		private void InitializeComponent()
 		{
 			btnFile = new Button();
@@ -78,14 +92,7 @@
 			//
 			// btnFile
 			//
-			btnFile.BackColor = System.Drawing.Color.White;
-			btnFile.Location = new System.Drawing.Point(477, 12);
-			btnFile.Name = "btnFile";
-			btnFile.Size = new System.Drawing.Size(44, 23);
-			btnFile.TabIndex = 42;
-			btnFile.Text = "参照";
-			btnFile.UseVisualStyleBackColor = false;
-			btnFile.Click += new EventHandler(btnFile_Click);
+			init_button(btnFile, "btnFile", "参照", new System.Drawing.Point(477, 12), 44, 42, new EventHandler(btnFile_Click));
 			//
 			// label1
 			//
@@ -106,14 +113,7 @@
 			//
 			// btnOK
 			//
-			btnOK.BackColor = System.Drawing.Color.White;
-			btnOK.Location = new System.Drawing.Point(265, 39);
-			btnOK.Name = "btnOK";
-			btnOK.Size = new System.Drawing.Size(72, 23);
-			btnOK.TabIndex = 45;
-			btnOK.Text = "確\u3000定";
-			btnOK.UseVisualStyleBackColor = false;
-			btnOK.Click += new EventHandler(btnOK_Click);
+			init_button(btnOK, "btnOK", "確\u3000定", new System.Drawing.Point(265, 39), 72, 45, new EventHandler(btnOK_Click));
 			//
 			// formSelEditor
 			//
